Coin mode's speed ratio only follows its settings when the final ratio is reached in the same direction as the sign of the per-distance value. An episode that starts fast and slows down with a positive value stays at its base ratio forever, and one whose base and final ratios are equal gives NaN at distance 0. The two ratios should decide the direction, with the per-distance value only setting the pace, whatever its sign. Battle code also needs GetSpeedProgress(z), from 0 to 1, and GetDistanceToFinalSpeed(z), infinite when the pace is zero and the ratios differ. Ordinary rising episodes must keep their current ratios.

The whole speed curve of coin mode sits in one expression inside GetCalcLerpSpeed. It divides the gap between final and base by the per-distance setting to get a span in units of z, divides z by that span, and hands the result to Mathf.Lerp. For a rising episode this is right, and the comment above it gives the worked case: base 1, final 2 and 0.01 per unit make a span of 100, so z 50 yields 1.5.

The trouble is that the span carries a sign. Take base 2, final 1 and 0.01 per unit, which reads naturally as a map that starts fast and settles down. The gap is -1, the span is -100, and z 25 gives -0.25. Lerp clamps that to 0, so the ratio is 2, and it is still 2 at z 1000. The episode never slows, and nothing signals that its final ratio is being ignored. The same happens the other way round, with a rising pair and a negative per-distance value.

The second weak spot is a flat episode. With base and final both 1 the span is 0. Any positive z divides to infinity, which clamps to 1 and happens to give the right ratio. At z 0 the division is 0 by 0, which is NaN, and the clamp inside Lerp lets NaN through because neither of its comparisons is true. So the very first position of a run can produce a NaN speed ratio, and whatever multiplies by it is likely to be spoiled as well.

The third gap is that nobody outside can ask where a run stands on this curve. ATBattleManager already hands out the wave through GetCoinModeWave, so battle code can get the ratio for a z, but not how much of the ramp is done or how much distance is left. It would have to rebuild the span from settings that are private here, and it would inherit both problems above. A gauge or a cue tied to top speed is a reasonable thing to want in a mode built on acceleration.

All three come from the same cause: the span is an anonymous sub-expression, not something the class knows about. I want a small private value type, SpeedRamp, that holds the base ratio, the final ratio and the pace, and answers for progress, ratio and remaining distance. SetMode then builds one ramp from the episode data in place of copying three loose floats, and the public getters each become one call.

I considered patching the expression in place with an absolute value and a check for equal ratios. That would mend GetCalcLerpSpeed, but the two new queries need the same span and the same special cases, and three copies of that arithmetic are how they would start to disagree. Defining the ratio through the progress guarantees that a progress of 1 and the final ratio always coincide. I also considered correcting the sign of the data when it is loaded, but that still leaves the flat case to be handled in every reader.

Taking the pace as a magnitude is the one deliberate decision about meaning. The two ratios already say which way the speed goes, so a sign on the third value can only agree with them or contradict them. A falling pair with a negative value works today, since both signs cancel into a positive span, and it keeps working. The contradicting combinations, which are stuck at base now, begin to move. An episode in the tables may rely on being stuck without anyone having noticed, so the coin settings should be checked for such rows before release.

With the new code, base 2, final 1 and 0.01 per unit give a length of 100. At z 25 the progress is 0.25, the ratio is 1.75 and the remaining distance is 75. At z 100 and beyond the ratio rests at 1 with nothing left. For base 1 and final 2 the length is also 100, and z 50 still yields 1.5, because for a rising pair with a positive pace the absolute values change nothing and the same divisions take place.

A flat ramp has length 0, and I report its progress as 1: the final ratio already applies, so there is nothing left to wait for. The ratio is then the shared value at every z, including 0, and the remaining distance is 0. A default ramp, as it stands before SetMode runs, is flat at 0, so asking early gives 0 and not NaN.

A pace of zero with differing ratios is the opposite case. Today the span becomes infinite, z divided by it is 0, and the ratio stays at base. I keep that result. Progress stays 0 and the remaining distance is infinity, which is honest but has to be documented on the getter, since a caller that prints it or divides by it needs to check first. Returning -1 would be easier to display, but it would compare as less than any real distance and look like arrival.

Positions behind the start need bounds as well. A negative z already clamps to the base ratio, and progress clamps the same way. For the remaining distance I clamp between 0 and the length, so z -10 on a ramp of 100 reports 100, not 110, and z 150 reports 0, not -50. The comment on GetCalcLerpSpeed has to describe both directions, and the summary at the top of the file should mention the new queries.

Tests should pin the rising case at z 0, 50, 100 and 150 so that existing episodes are protected, then the falling case with both signs of the pace, the flat case at z 0 with an explicit NaN check, and the zero pace with its infinite distance. Comparisons should use a small tolerance, since 0.01 is not exact in a float. One more check is worth having: wherever progress is 1, the ratio equals the final ratio and the remaining distance is 0.

@@ -2,7 +2,8 @@
  * Runs coin mode. EnterMode sets up the platform builder 70 units ahead with a coin pattern for
  * the current episode. SetMode then loads the episode's speed and bonus settings and arms a
  * 0.5-second delay. OnUpdate counts down that delay and then shows a localized message once. The
- * getters turn the settings into a distance-based speed ratio and a clear bonus.
+ * getters turn the settings into a distance-based speed ratio, the progress and remaining distance
+ * on that speed ramp, and a clear bonus.
  */
 using UnityEngine;
 using Tangent.Game;
@@ -12,9 +13,7 @@
 public class ATCoinWave : ATModeWave
 {
 	float IncreaseSpeed;
-	float GoldbaseSpeedRatio;
-	float GoldfinalSpeedRatio;
-	float GoldspeedIncreasePerDistance;
+	SpeedRamp GoldSpeedRamp;
 	float ClearBonusValue;
 	bool UseAblePercent;
 	//----------------------------------------------------------------
@@ -63,9 +62,7 @@
 		var data = MonoSingleton<PatternsTableMgr>.instance.GetCoinSettingData(RennoTro.MonoSingleton<PlayerData>.instance.CurEpisodeID);
 		
 		IncreaseSpeed = data.IncreaseSpeed;
-		GoldbaseSpeedRatio = data.GoldbaseSpeedRatio;
-		GoldfinalSpeedRatio = data.GoldfinalSpeedRatio;
-		GoldspeedIncreasePerDistance = data.GoldspeedIncreasePerDistance;
+		GoldSpeedRamp = new SpeedRamp(data.GoldbaseSpeedRatio, data.GoldfinalSpeedRatio, data.GoldspeedIncreasePerDistance);
 		ClearBonusValue = data.ClearBonusValue;
 		UseAblePercent = data.UseAblePercent > 0;
 
@@ -74,10 +71,10 @@
 	
 	public float GetCalcLerpSpeed(float z)
 	{
-		// The ratio rises from base to final over (final - base) / increase-per-distance units of
-		// z. With base 1, final 2 and 0.01 per unit, that span is 100 units, so z 50 yields 1.5.
-		// Lerp clamps any value beyond the span.
-		return Mathf.Lerp(GoldbaseSpeedRatio, GoldfinalSpeedRatio, z/((GoldfinalSpeedRatio - GoldbaseSpeedRatio) / GoldspeedIncreasePerDistance));
+		// The ratio moves from base to final, up or down. With base 1, final 2 and 0.01 per unit,
+		// the ramp is 100 units long, so z 50 yields 1.5. With base 2 and final 1 it falls over the
+		// same length, so z 25 yields 1.75. Beyond the ramp the ratio stays at final.
+		return GoldSpeedRamp.GetRatio(z);
 	}
 
 	public int CalcClearGoldMapCoin(int coin)
@@ -95,6 +92,56 @@
 	}
 	//----------------------------------------------------------------
 
+	// Speed ramp of one episode. The two ratios set the direction. The per-distance setting is only
+	// the pace, so its sign is ignored.
+	struct SpeedRamp
+	{
+		readonly float baseRatio;
+		readonly float finalRatio;
+		readonly float changePerDistance;
+
+		public SpeedRamp(float baseRatio, float finalRatio, float changePerDistance)
+		{
+			this.baseRatio = baseRatio;
+			this.finalRatio = finalRatio;
+			this.changePerDistance = Mathf.Abs(changePerDistance);
+		}
+
+		// Units of z from base to final: 0 when the ratios are equal, infinity when they differ
+		// but the pace is 0.
+		float GetLength()
+		{
+			if(baseRatio == finalRatio)
+				return 0f;
+
+			return Mathf.Abs(finalRatio - baseRatio) / changePerDistance;
+		}
+
+		public float GetProgress(float z)
+		{
+			float length = GetLength();
+
+			// A flat ramp is at its final ratio from the start.
+			if(length <= 0f)
+				return 1f;
+
+			return Mathf.Clamp01(z / length);
+		}
+
+		public float GetRatio(float z)
+		{
+			return Mathf.Lerp(baseRatio, finalRatio, GetProgress(z));
+		}
+
+		public float GetRemainingDistance(float z)
+		{
+			float length = GetLength();
+			return Mathf.Clamp(length - z, 0f, length);
+		}
+	}
+
+	//----------------------------------------------------------------
+
 	void CreateNextWave(Vector3 pos)
 	{
 		pos.z += 70.0f;
@@ -108,6 +155,18 @@
 	
 	//----------------------------------------------------------------
 
+	// 0 at the base ratio, 1 once the final ratio is reached.
+	public float GetSpeedProgress(float z)
+	{
+		return GoldSpeedRamp.GetProgress(z);
+	}
+
+	// Infinity when the episode's pace is 0 and its final ratio is never reached.
+	public float GetDistanceToFinalSpeed(float z)
+	{
+		return GoldSpeedRamp.GetRemainingDistance(z);
+	}
+
 	public float GetIncreaseSpeed()
 	{
 		return IncreaseSpeed;
